When a polynomial term's power part is taller than its coefficient box, for instance because of a raised exponent, the power can be placed partly above the top of the term. This happens even when the term's height is enough to hold it, because the same amount of space is left unused underneath.

The power should stay within the term's height whenever it fits. It should still sit directly after the coefficient with matching bottoms, and the coefficient must not be pushed out of the term to achieve this. Terms whose power already fits must keep their present layout.

The vertical layout of a term is decided in two steps. `ExpressionFrame` takes the arranged height, subtracts the expression's measured height, halves the rest and rounds it to get the top offset. `PowerFrame` then takes the bottom of that frame and subtracts the power's height to get its own top. The first step never looks at the power, so the second inherits a bottom edge that may be too high for it.

A concrete case shows the fault. Take an arranged height of 40, an expression height of 30 and a power height of 40. The expression is centred at 5 and ends at 35, so the power's top is 35 minus 40, which is -5. The power sticks out by 5 at the top while 5 units lie empty below, although it would fit the height exactly. An arranged height equal to the taller child is probably the ordinary case, since the term's own size is worked out from its two children.

The cause is therefore in the expression's position, not in the bottom alignment. I could clamp the power's top to zero in `PowerFrame`, but then its bottom would land at 40 while the expression's stays at 35, and the two would no longer line up. Moving the expression down keeps `PowerFrame` arithmetic as it is, because the power follows the expression's bottom.

Another option is to centre the pair as one block whose height is that of the taller child. That also cures the example, but it moves the expression even where nothing sticks out. With an arranged height of 50, an expression of 30 and a power of 40, the centred expression ends at 40 and the power starts at 0, which already fits. The polynomial holds a list of terms and creates one for each degree, so neighbouring terms probably share a height, and lowering only some coefficients would make the row uneven. I prefer to start from the centred position and shift only as far as needed.

The shift is the smaller of two amounts: how far the power reaches above the top when the expression is centred, and how much room remains below the expression. It is never less than zero. For 40, 30 and 40 both amounts are 5, so the expression's top becomes 10, its bottom 40 and the power's top 0. For an arranged height of 50 with an expression of 30 and a power of 24, the first amount is 24 minus 40, which is negative, so the shift is zero and the tops stay at 10 and 16 as today.

The limit on room below matters when the power is taller than the whole term. With an arranged height of 36, an expression of 30 and a power of 40, the centred top is 3 and the power begins at -7. The overhang is 7 but only 3 units are free, so the expression moves to 6 and ends at 36, and the power begins at -4. Something has to stick out there, and the coefficient that the user edits should not be the part that suffers. If the expression itself is taller than the term, the room is negative and the shift is again zero.

Rounding stays on the centred top, so unshifted terms get exactly the value they get now. I leave the shift itself unrounded: rounding it could push the power back over the top by a fraction. The price is that a shifted expression can have a fractional top when the measured heights are fractional. The expression's frame now also depends on the power's measured size, which adds no new need when arranging, since `PowerFrame` reads that size in the same pass.

Tests should pin the three outcomes above: a taller power that fits exactly, a shorter power that leaves both frames untouched, and a power too tall for the term, where the expression ends at the bottom edge. The case of 50, 30 and 40 is worth adding as the boundary, because the overhang is exactly zero. The comments that describe the expression as simply centred need to mention the shift as well.

@@ -3,9 +3,10 @@
  * PowerElement that shows nothing, "x" or "x" with an exponent, chosen by degree. CreateChildren
  * must run before measuring or arranging, because those steps dereference both children. The power
  * part is measured with the full available size. The expression's width is capped at four times
- * the solver font's point size. On arrange, the expression is centred vertically at the left, and
- * the power element is placed right after it with matching bottoms. Taps on the expression content
- * invoke the stored single-press action.
+ * the solver font's point size. On arrange, the expression is centred vertically at the left, but
+ * moves down, as far as there is room below it, when a taller power would otherwise stick out at
+ * the top. The power element is placed right after it with matching bottoms. Taps on the
+ * expression content invoke the stored single-press action.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,17 @@
 			return new List<IElement> { powerElement, expressionElement };
 		}
 
+		private float GetShiftToFitPower(float arrangedHeight, float centredTop, float expressionHeight)
+		{
+			// The power shares the expression's bottom, so whatever part of its height exceeds
+			// that bottom would lie above the top of this element.
+			var centredBottom = centredTop + expressionHeight;
+			var powerOverhang = PowerElement.Measured.Height - centredBottom;
+			// The expression itself must not be pushed out at the bottom to make room.
+			var roomBelow = arrangedHeight - centredBottom;
+			return Math.Max(0f, Math.Min(powerOverhang, roomBelow));
+		}
+
 		private RectangleF ExpressionFrame
 		{
 			get
@@ -164,8 +176,13 @@
 				var expressionWidth = expressionSize.Width;
 				var expressionHeight = expressionSize.Height;
 				// For example, an arranged height of 50 and an expression height of 30 give a
-				// rounded top offset of 10.
-				var topOffset = ((mySizeHeight - expressionHeight) / 2).RoundToFloat();
+				// rounded centred top of 10.
+				var centredTop = ((mySizeHeight - expressionHeight) / 2).RoundToFloat();
+				// With an arranged height of 40, an expression height of 30 and a power height of
+				// 40, the centred top of 5 is shifted by 5, so that the power starts at 0 and not
+				// at -5.
+				var shift = GetShiftToFitPower(mySizeHeight, centredTop, expressionHeight);
+				var topOffset = centredTop + shift;
 				var retval = new RectangleF(0, topOffset, expressionWidth, expressionHeight);
 				return retval;
 			}
@@ -183,7 +200,9 @@
 				var expressionBottom = expressionFrame.Bottom;
 				// Bottom alignment: with an expression frame at y 10 and height 30 (bottom 40), a
 				// power height of 24 gives a top of 16, and x starts at the expression's right
-				// edge.
+				// edge. ExpressionFrame has already moved down for a taller power where there was
+				// room, so this top is negative only if the power is taller than the arranged
+				// height.
 				var powerTop = expressionBottom - powerHeight;
 				var retval = new RectangleF(expressionRight, powerTop, powerWidth, powerHeight);
 				return retval;
@@ -198,7 +217,8 @@
 			expressionElement.Arrange(expressionFrame);
 
 			var powerElement = PowerElement;
-			// PowerFrame is computed from ExpressionFrame, so both use the same arranged height.
+			// PowerFrame is computed from ExpressionFrame, so both use the same arranged height
+			// and any downward shift of the expression applies to the power as well.
 			var powerFrame = PowerFrame;
 			powerElement.Arrange(powerFrame);
 		}
